A task keeps its own tally of finished subtasks next to the subtasks themselves, and the two can drift apart. The tally is set when the task is built and bumped every time a subtask reports completion. Nothing stops the same subtask from being counted twice, which is why the completion check has to use "greater than or equal". A task could then claim to be complete, and its reward collectable, while one of its subtasks is still open. Completion and the completed count should come from the subtasks' actual state.

Right now `Task` tracks progress in two places. The `subTasks` list holds the `SubTask` objects, and each of them knows whether it is finished. Separately, the private `subTasksCompleted` integer is filled in the constructor loop by checking `subTask.IsCompleted()` on each new subtask, and `HandleSubTaskComplete` bumps it on every call. `IsCompleted` and `GetSubTasksCompleted` take the completed count only from the integer, never from the subtasks. The comment in `IsCompleted` admits the problem: the count only goes up and has no upper limit, so the check is written as `>=` rather than as equality.

This is duplicated state with a known failure mode. If `HandleSubTaskComplete` is ever called twice for the same subtask, the integer runs ahead of reality. Take a task with two subtasks where the first is already done at load time, so the counter starts at 1. A second completion call for that same first subtask raises the counter to 2. `2 >= 2` makes `IsCompleted` true while the second subtask is still open. `CheckSubTasks` then returns early without tracking that subtask, and `IsCollectable` can return true, so the manager could pay out coins, cash, wood and xp too early. Deriving the count from the subtasks gives 1 in that case, and the task correctly stays incomplete.

The simplest fix is to drop the counter altogether and make `GetSubTasksCompleted` count the subtasks whose `IsCompleted()` is true. `IsCompleted` then calls that method and compares it with `subTasks.Count` using equality, because a count taken from the list can never be larger than the list. The constructor loop no longer needs its bookkeeping branch, so it shrinks to building the `SubTask` and adding it. `HandleSubTaskComplete` no longer has anything of its own to do beyond raising the update event, so it delegates to `HandleSubTaskUpdated` instead of repeating the `EventManager.OnTaskUpdated` call. Both methods stay public with the same signatures, since `SubTask` calls them by name.

I considered keeping the counter and clamping it, or guarding `HandleSubTaskComplete` against repeat calls for the same subtask. Either would keep two sources of truth and add more code to keep them in step. Counting on demand costs a loop over a handful of subtasks. That is negligible next to the event dispatch these methods already do, and it removes the whole class of drift.

One thing still has to be checked. `HandleSubTaskComplete` is invoked from inside `SubTask`, probably as a result of `TrackProgress`. Under the new lines, any listener of `event_TaskUpdated` that asks the task whether it is complete sees the answer from the subtasks' state. That answer is right only if the subtask already reports `IsCompleted()` as true when it calls in. The old counter was bumped before the event fired, so the order matters now in a way it did not before. The manager's own check right after `CheckSubTasks` is safe either way, because by then `TrackProgress` has returned.

Invalid tasks behave as before. When `iconClassName` is empty or the subtask arrays differ in length, no subtasks are built and `isInvalid` is set. `IsCompleted` still short-circuits to false, and `GetSubTasksCompleted` returns 0, just as the untouched counter did. A valid task with zero subtasks still reports complete, since 0 equals 0 just as 0 was at least 0. A task loaded with both of two subtasks already done reports 2 completed and is complete under both versions.

The comment in `IsCompleted` about the count only going up becomes false and has to be rewritten to say that the count now comes from the subtasks. The removed field is private, so no caller is affected. `MissionDialogItem` and `TaskManager` keep calling `GetSubTasks`, `IsCompleted` and `IsCollectable` exactly as today.

A test should build a task with two subtasks where one is complete and call `HandleSubTaskComplete` twice for that same subtask. It should then assert that `GetSubTasksCompleted` is 1, that `IsCompleted` is false and that `CheckSubTasks` still tracks the open subtask. A second case should load a task with every subtask complete and assert that it is complete and collectable once it is displayed. A third should pin down that a mismatched-length task reports 0 completed and is not complete.

@@ -14,7 +14,6 @@
 		public PlayerTaskVO			playerData;
 		public TaskVO				coreData;
 
-		private int					subTasksCompleted;
 		private List<SubTask>		subTasks;
 
 		private string				iconName;
@@ -58,40 +57,43 @@
 			for (int i = 0; i < this.coreData.subTasks.Length; i++)
 			{
 				// Subtasks are matched to player records by position, not by id.
-				SubTask subTask = new SubTask(this, this.coreData.subTasks[i], this.playerData.subTasks[i]);
-				this.subTasks.Add(subTask);
+				this.subTasks.Add(new SubTask(this, this.coreData.subTasks[i], this.playerData.subTasks[i]));
+			}
+		}
+
+		public string GetIconName(string prefix = "")
+		{
+			return prefix + this.iconName;
+		}
+
+		public bool IsCompleted()
+		{
+			// The completed count is read from the subtasks themselves, so it can never exceed the total.
+			return !this.isInvalid && GetSubTasksCompleted() == this.subTasks.Count;
+		}
+
+		public bool IsCollectable()
+		{
+			if (IsDisplayed() == true && IsCompleted() == true && HasCollected() == false) return true;
+			return false;
+		}
+
+		public List<SubTask> GetSubTasks()
+		{
+			return this.subTasks;
+		}
+
+		public int GetSubTasksCompleted()
+		{
+			int completed = 0;
+			foreach (SubTask subTask in this.subTasks)
+			{
 				if (subTask.IsCompleted() == true)
 				{
-					++this.subTasksCompleted;
+					++completed;
 				}
 			}
-		}
-
-		public string GetIconName(string prefix = "")
-		{
-			return prefix + this.iconName;
-		}
-
-		public bool IsCompleted()
-		{
-			// The count only goes up, with no upper limit, so greater-than-or-equal is used.
-			return !this.isInvalid && this.subTasksCompleted >= this.subTasks.Count;
-		}
-
-		public bool IsCollectable()
-		{
-			if (IsDisplayed() == true && IsCompleted() == true && HasCollected() == false) return true;
-			return false;
-		}
-
-		public List<SubTask> GetSubTasks()
-		{
-			return this.subTasks;
-		}
-
-		public int GetSubTasksCompleted()
-		{
-			return this.subTasksCompleted;
+			return completed;
 		}
 
 		public void SetSelected(bool bSelected)
@@ -203,8 +205,8 @@
 
 		public void HandleSubTaskComplete(SubTask subTask, int amount)
 		{
-			this.subTasksCompleted++;
-			EventManager.OnTaskUpdated(this, subTask, amount);
+			// Completion is read from the subtask's own state, so there is no count to bump here.
+			HandleSubTaskUpdated(subTask, amount);
 		}
 
 	}
